A scanning target's error text is limited to 500 characters in the database, but nothing makes a longer text fit. When a scan fails with a long message, saving the target is likely to fail too, so the error is lost along with whatever else was changed on that row, such as the last scan time. An overlong error text should be saved with its beginning intact, within the limit, and with a visible sign that its end is missing. Texts that already fit must be stored exactly as they are, and the column itself must not change.

The mapping declares ErrorText as an optional column with HasMaxLength(500) and does nothing further with the value. In EF Core that call only describes the column. It does not validate or shorten anything when an entity is saved, so a longer string goes to the database as it stands, and a database that enforces the width refuses the statement. ErrorText is most likely filled from failure messages, whose length nobody controls.

The damage goes beyond the text itself. LastScanned and ScanNow are mapped on the same entity, so changes to them probably travel in the same update as the error. If that update is refused, the target keeps its old scan time and its old ScanNow value, and the reason for the failure is not recorded either. The longest messages, often the most informative ones, are the ones that go missing.

I want to solve this in the mapping, because the limit is declared here. Every place that sets ErrorText could shorten it first, but each would have to know the number 500, and a forgotten one would bring the failure back. Widening the column would need a schema change and would only move the threshold. A value conversion on the property covers every write through this model and leaves column type, width and nullability as they are. The number becomes a constant, ErrorTextMaxLength, used by both HasMaxLength and the shortening, so the two cannot drift apart.

I limit this to ErrorText. ServerName, mapped right after it with a limit of 60, is an identifying value: a shortened server name would be a different and wrong name, so a refused save is the better outcome there. An error message is for people to read, and its beginning is usually the useful part. I end a shortened message with three dots so that nobody takes it for the complete one.

Take a message of 620 characters. Under the present lines all 620 are sent to a column declared for 500. With the conversion the first 497 characters are kept and the three dots follow, which makes exactly 500. A message of exactly 500 characters passes the length comparison and is stored untouched, with no dots. One of 501 is already shortened to 497 plus the mark.

Two edge cases matter. A character outside the basic plane takes two char values in a .NET string, and a cut between them would store a broken half. If the last kept position, index 496, holds a high surrogate, I keep one char less, so the result is 496 plus 3, or 499. The other case is null, which the column allows: EF Core does not hand null to a value conversion, so an absent error stays null and the helper needs no branch for it. Reading returns the stored string as it is. The entity in memory keeps the full message until it is loaded again, since only the written value is converted. EF Core also applies the conversion to values compared with ErrorText in a query, so an equality check against an overlong message looks for its shortened form, which is what the row holds.

A test should save targets with error texts of 500, 501 and 620 characters, reload them in a fresh context, and check the length, the kept beginning and the ending. It should also cover null and a surrogate pair across the cut. A relational test database that enforces column widths is the right choice, because a lenient one would accept 620 characters even without the conversion. No migration should be needed, as the column definition stays the same. The comment at the top of the file has to mention the shortening, since it describes what Configure sets up for each column.

@@ -1,7 +1,8 @@
 /*
  * Maps the AzureScanningTarget entity onto a database table for Entity Framework Core, which calls
  * Configure while building its model. Configure sets the key and each stored column's type, length
- * limit and nullability. It then wires two relationships: many targets to one schedule through
+ * limit and nullability; ErrorText is also shortened to its limit on the way to the database.
+ * Configure then wires two relationships: many targets to one schedule through
  * ScheduleId, and one target to many filters through the filters' ScanningTargetId. Properties
  * that exist only for code are excluded, so EF Core creates no columns for them.
  */
@@ -15,6 +16,12 @@
 {
 	public class AzureScanningTargetMap : IEntityTypeConfiguration<AzureScanningTarget>
 	{
+		// Width of the ErrorText column; a longer text is shortened to it before it is written.
+		private const int ErrorTextMaxLength = 500;
+
+		// Ends a shortened error text, so that a reader can tell that the rest is missing.
+		private const string ErrorTextCutMark = "...";
+
 		public AzureScanningTargetMap()
 		{
 		}
@@ -29,7 +36,10 @@
 			builder.Property((AzureScanningTarget w) => w.Enabled).IsRequired(true);
 			builder.Property((AzureScanningTarget w) => w.LastScanned).HasColumnType(p.apl(-2003549999)).IsRequired(false);
 			builder.Property((AzureScanningTarget w) => w.ScanNow).IsRequired(true);
-			builder.Property((AzureScanningTarget w) => w.ErrorText).HasColumnType(p.apl(-2003549006)).HasMaxLength(500)
+			// HasMaxLength only describes the column and checks no value. Without the conversion an
+			// overlong message could make the whole update of the target fail.
+			builder.Property((AzureScanningTarget w) => w.ErrorText).HasColumnType(p.apl(-2003549006)).HasMaxLength(ErrorTextMaxLength)
+				.HasConversion((string text) => FitErrorText(text), (string stored) => stored)
 				.IsRequired(false);
 			builder.Property((AzureScanningTarget w) => w.ServerName).HasColumnType(p.apl(-2003549006)).HasMaxLength(60)
 				.IsRequired(true);
@@ -57,5 +67,25 @@
 			builder.Ignore((AzureScanningTarget w) => w.Lastscanned);
 			builder.Ignore((AzureScanningTarget w) => w.Servername);
 		}
+
+		/*
+		 * Returns the error text as it is stored: unchanged when it fits the column, otherwise its
+		 * beginning followed by the cut mark, at most ErrorTextMaxLength characters in all.
+		 * EF Core never passes null to a conversion, so text is always set.
+		 */
+		private static string FitErrorText(string text)
+		{
+			if (text.Length <= ErrorTextMaxLength)
+			{
+				return text;
+			}
+			int keep = ErrorTextMaxLength - ErrorTextCutMark.Length;
+			// Do not cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + ErrorTextCutMark;
+		}
 	}
 }
